A lote request prepared for enviar cannot be sent through enviarSincrono, or the reverse, without the caller building the other request by hand and copying the message text. Callers should be able to get the equivalent request for the other operation directly, leaving the first untouched.

enviarRequest and enviarSincronoRequest each hold the message in a public string mensagemXml, with the same MessageBodyMember namespace and Order = 0, and each has only an empty parameterless constructor next to it. They are unrelated types, though, so code that holds one and decides to use the other operation has to create the second object and carry the string across itself. Forgetting that assignment still compiles and leaves mensagemXml null, which only shows up once the request is used.

I give each of the two classes a method that returns the other type with the text copied. A shared base class or a single common request type would be the obvious alternative, but these are message contracts, and each operation probably relies on its own wrapper element, so merging or re-parenting them risks altering what goes out. A plain method carries no message attribute and adds no body member, so the serialized form of either request stays as it is. The parameterless constructors stay too, because the client fills requests by assigning inValue.mensagemXml, and that has to keep working.

Take an enviarRequest whose mensagemXml is "<a/>". Today, a new enviarSincronoRequest made to replace it starts with mensagemXml null until the caller assigns "<a/>". With the conversion, ToEnviarSincronoRequest returns a request that already holds "<a/>", and ToEnviarRequest does the same in the other direction. If the source holds null, the result holds null as well; I don't want the conversion to invent a value or throw where the classes themselves accept null.

The result is always a new object, so assigning another text to it later does not reach back into the source. The conversion does not look at the XML, so whether the service accepts the same document for both operations still has to be checked against its rules. A test should pin down the copied text in both directions, the null case, and that changing the converted request leaves the first one alone.

@@ -54,6 +54,17 @@
         public enviarSincronoRequest()
         {
         }
+
+        /// <summary>
+        /// Builds a new request for the enviar operation with the same message text. The text is
+        /// copied as it is, null included, and this request is not changed.
+        /// </summary>
+        public enviarRequest ToEnviarRequest()
+        {
+            enviarRequest request = new enviarRequest();
+            request.mensagemXml = this.mensagemXml;
+            return request;
+        }
     }
 
     [System.ServiceModel.MessageContract(WrapperName = "enviarSincronoResponse", WrapperNamespace = "http://proces.wsnfe2.dsfnet.com.br", IsWrapped = true)]
@@ -84,6 +95,17 @@
         public enviarRequest()
         {
         }
+
+        /// <summary>
+        /// Builds a new request for the enviarSincrono operation with the same message text. The
+        /// text is copied as it is, null included, and this request is not changed.
+        /// </summary>
+        public enviarSincronoRequest ToEnviarSincronoRequest()
+        {
+            enviarSincronoRequest request = new enviarSincronoRequest();
+            request.mensagemXml = this.mensagemXml;
+            return request;
+        }
     }
 
     [System.ServiceModel.MessageContract(WrapperName = "enviarResponse", WrapperNamespace = "http://proces.wsnfe2.dsfnet.com.br", IsWrapped = true)]
